The axe swipe's hit query only answers for the whole 7.2 m arc. The shared geometry already describes a fill that grows with 0..1 progress, but nothing can say whether a target is touched by the part filled so far. A preview wanting to mark targets as the fill sweeps over them would have to copy the wedge maths and could drift from the real hit rules.

Let callers ask that question for a given fill progress, with the same rules as the real hit. An empty fill should touch nobody, a full one should match today's hit test, and existing results must stay as they are.

The query decides a hit in two steps once its early rejections are done. It first checks the target centre against the wedge with a radius of OuterRadiusMillimetres plus the target radius, and otherwise it checks the target circle against the nearer straight edge, with the position along that edge clamped between 0 and OuterRadiusMillimetres. The outer radius is therefore fixed in exactly two spots, and it is the only thing that ties the test to the finished arc.

That is the gap. The opening comment says the fill-radius helper maps clamped 0..1 progress onto the same arc, so the size of a partly grown fill is already known here. What is missing is a hit answer for that size. Drawing code could compare a distance with the fill radius by itself, but it would then have to repeat the target-radius widening, the straight-edge case and the height band, and any slip would mark a target differently from the real swipe.

I want one body of geometry with the reach passed in. The present test moves into a private IntersectsWithinReach taking the reach as a double, IntersectsTarget hands it the full outer radius, and a new IntersectsFilledArea hands it the radius from GetFillRadiusMillimetres. I considered an optional progress parameter on IntersectsTarget, but that would blur a method whose plain meaning is the real hit, and it would change its compiled signature. I also considered rejecting on distance first and then calling the present test, but that gets the straight edges wrong: a circle beside the wedge could touch an edge only at a point the fill has not reached yet.

Take a caster at the origin with yaw 0 and a target of radius 450 at 3,000 mm straight ahead on the same height. Today the only available answer is yes, since 3,000 is well under 7,200 plus 450. With the new method at progress 0.25 the reach is 1,800, so the centre limit is 2,250 and the first step fails. The edge step clamps to 1,800 along the edge, which leaves the nearest point about 1,500 mm from the centre, far more than 450, so the answer is no. At progress 0.5 the reach is 3,600, the limit is 4,050, and the answer turns to yes.

Zero progress needs a decision. With a reach of 0 the wedge collapses to the caster's own position, and a target of radius 450 standing 200 mm ahead would still count as touched because its circle covers that point. Nothing is filled at that moment, so I return false unless the fill radius exceeds InnerRadiusMillimetres. At progress 0.01 the reach is 72 mm and the same target counts, which is what someone watching the fill would expect.

For existing callers nothing should move. The full reach arrives as the same 7,200 value, and both places already worked in double, so the sums and the clamp are unchanged. The server's damage check goes through ContainsTarget and keeps asking about the whole arc. The negative-radius rejection sits inside the shared method, so it covers the new question as well. The comment beside the widened radius names 7,200 mm as the limit, which would no longer hold for every call, so it has to speak of the reach instead, and the opening comment should mention the new question.

Height stays out of the progress. The fill grows outward on the ground, so the band that allows drops and rises applies just as it does for the full swipe, and a target rejected for height is never marked early.

Tests should pin the 3,000 mm example at 0.25 and 0.5, the close target at progress 0, and a negative radius at full progress. One more should walk a handful of positions, including some just outside the straight edges, and check that progress 1 agrees with IntersectsTarget for each. It would also be worth asserting that a target once touched stays touched as progress rises, since a longer reach can only bring the wedge closer to it.

@@ -4,8 +4,10 @@
  * tests go through AxeSwipeHitQuery, which stores the caster origin and the sine and cosine of its
  * yaw once, so one query can test many targets. IntersectsTarget rotates each target into the
  * caster's right/forward frame and checks the height band. It then tests the target centre against
- * the wedge and, failing that, tests the target circle against the nearer straight edge. The
- * surface-point and fill-radius helpers map clamped 0..1 progress onto the same arc.
+ * the wedge and, failing that, tests the target circle against the nearer straight edge.
+ * IntersectsFilledArea runs the same test against only the part of the arc that a growing fill
+ * has covered so far. The surface-point and fill-radius helpers map clamped 0..1 progress onto
+ * the same arc.
  */
 using System;
 
@@ -185,7 +187,42 @@
         int targetXMillimetres,
         int targetYMillimetres,
         int targetZMillimetres,
-        int targetRadiusMillimetres)
+        int targetRadiusMillimetres) =>
+        IntersectsWithinReach(
+            targetXMillimetres,
+            targetYMillimetres,
+            targetZMillimetres,
+            targetRadiusMillimetres,
+            AxeSwipeDefinition.OuterRadiusMillimetres);
+
+    /// <summary>
+    /// Same test as IntersectsTarget, but the wedge reaches only as far as the fill has grown; for
+    /// example, progress 0.25 reaches 1,800 mm. An empty fill touches nothing, and a full one gives
+    /// the same answer as IntersectsTarget.
+    /// </summary>
+    public bool IntersectsFilledArea(
+        int targetXMillimetres,
+        int targetYMillimetres,
+        int targetZMillimetres,
+        int targetRadiusMillimetres,
+        double fillProgress)
+    {
+        var fillRadius = AxeSwipeDefinition.GetFillRadiusMillimetres(fillProgress);
+        return fillRadius > AxeSwipeDefinition.InnerRadiusMillimetres &&
+            IntersectsWithinReach(
+                targetXMillimetres,
+                targetYMillimetres,
+                targetZMillimetres,
+                targetRadiusMillimetres,
+                fillRadius);
+    }
+
+    private bool IntersectsWithinReach(
+        int targetXMillimetres,
+        int targetYMillimetres,
+        int targetZMillimetres,
+        int targetRadiusMillimetres,
+        double reachMillimetres)
     {
         // A negative radius never intersects.
         if (targetRadiusMillimetres < 0)
@@ -212,8 +249,9 @@
         }
 
         // The reach is widened by the target radius, so a target whose centre lies inside the
-        // wedge angle hits while its centre is within 7,200 mm plus its radius.
-        var queryRadius = (double)AxeSwipeDefinition.OuterRadiusMillimetres + targetRadiusMillimetres;
+        // wedge angle hits while its centre is within the reach plus its radius. The full arc
+        // reaches 7,200 mm.
+        var queryRadius = reachMillimetres + targetRadiusMillimetres;
 
         // Target centre inside the wedge, within the reach extended by the target radius.
         if (forwardProjection >= 0.0 &&
@@ -232,7 +270,7 @@
             rightProjection * edgeDirectionRight +
             forwardProjection * edgeDirectionForward,
             0.0,
-            AxeSwipeDefinition.OuterRadiusMillimetres);
+            reachMillimetres);
         var nearestRightProjection = rightProjection - edgeDirectionRight * alongEdge;
         var nearestForwardProjection = forwardProjection - edgeDirectionForward * alongEdge;
         var targetRadius = (double)targetRadiusMillimetres;
